The result error texts for sources and loads, and the two layer stackup texts, are only raw formats. Every caller has to fill them itself, in the right order, and choose its own number formatting. The numbers carry no unit, and with a decimal comma the two values run into the comma between them. We want finished messages available from the same class: amperes or volts shown, a decimal point everywhere, values as magnitudes with at most three decimals, and a limit and an actual value that differ never looking equal. The existing texts must stay exactly as they are.

The source and load result errors are strings with three placeholders: a name in angle brackets, then the limit, then the actual value. The two layer stackup errors have one placeholder for the layer name. The class stops there. Whoever wants to show one of these messages has to know the layout, run String.Format over it and decide how the numbers should look, and the comment on SourceCurrentResultErrorMessage is the only place that explains the order.

That leaves several things to chance. A String.Format call cannot tell the allowed value from the actual one, since both are just objects by then. If they are swapped, the message still reads smoothly and says the wrong thing. The load text makes this easier to get wrong, because its second slot is labelled Minimum while the source texts call theirs Allowed. Nothing in the format strings helps a caller notice.

The numbers themselves are the weaker point. The templates say current magnitude or DC Voltage magnitude but print no unit. They also separate the two values with a comma. Take a source named U1 with 2.5 allowed and 3.1 actual, filled in with a plain String.Format on a machine that uses a decimal comma. The tail of the message becomes "Allowed: 2,5, Actual: 3,1", which takes a second look to parse. With the new method the same input ends in "Allowed: 2.5 A, Actual: 3.1 A" on every machine.

A second example is a computed value. With 2 allowed and 3.1234567 actual, the raw template prints every digit of 3.1234567, which says more than a user needs. I want this to come out as "Allowed: 2 A, Actual: 3.123 A". Three decimals keep milliamps and millivolts, which seems the right resolution for this kind of message, and the "0.###" pattern leaves no trailing zeros on whole numbers.

Rounding brings its own trap. With 2 allowed and 2.0004 actual, both values round to 2, and the user would read that a source exceeded 2 A with 2 A. So when the two rounded texts match but the magnitudes do not, I write both in round-trip form, giving "Allowed: 2 A, Actual: 2.0004 A". If the two magnitudes really are equal, the short form stays. A caller could only get there by reporting a limit that is not violated, and it is not this class's place to judge that.

All four result texts speak of magnitudes, so I take the absolute value of both numbers before formatting. Solver currents can probably carry a sign for direction, and "Actual: -3 A" next to an allowed 2 A would look like it is under the limit. The comparison that triggers the round-trip form uses the absolute values as well, so -2 against 2 counts as equal and does not cause long output.

I considered changing the templates themselves, for instance by writing the unit after {1} and {2} or putting a number format inside the braces. That would alter the text for any code that already fills them, and a caller passing an already formatted string with its own unit would end up with the unit twice. The culture problem would remain too, since it depends on the String.Format call and not on the template. So the existing fields keep their wording, and the finished messages sit beside them as static methods that reuse the same templates.

I also prefer one method per message over one general public method that takes a template. A general method would leave the caller to pair the template with its unit, and that pairing is part of what I want to take away. With a method each, the signature says allowedAmps and actualAmps, or minimumVolts and actualVolts, so the order is spelled out where the call is written. The shared work goes into one private helper, FormatLimitError, which takes the template, the name, the two numbers and the unit. The rounding rule then exists once.

The layer messages need no number, so their methods only put the layer name into {0}. They could have been left out, but then four of the templates would have a finished form and the other two would still need String.Format at the call site. For a layer called Top, the thickness method gives "Invalid layer stackup: the thickness of layer 'Top' is zero", the same text a caller gets today by filling the template.

The comments need some care. The header says every member is a static readonly string, which stops being true once there are methods, so it has to describe both. The note on the source current template still holds for the raw format, but it should point to the method, since that is where a reader will look first. Math.Abs and CultureInfo also call for System and System.Globalization to be imported.

Existing callers are unaffected. The model validation service assigns plain texts such as PowerComponentMissingMessage and LoadZeroAmpErrorMessage to an error message, and none of those change. Code that already fills the result templates keeps getting what it gets now, and probably should move to the new methods afterwards. Before doing so, it has to be checked that those values really are in amperes and volts and not in a scaled unit.

Tests should pin the complete text of each method for one ordinary input, because the pairing of template and unit is the easiest thing to get wrong inside the class. They should run one case under a culture with a decimal comma and expect a point. Beyond that I would cover 2 against 2.0004 for the close values, -3 for the sign, and 3.1234567 for the rounding, and check the load method for volts and the Minimum label.

@@ -1,10 +1,14 @@
 /*
  * Holds the fixed user-facing texts of the PDN Analyzer services. These are readiness and
  * validation messages for models, result error formats with String.Format placeholders, layer
- * stackup errors, and the file names and progress messages of a solver run. Every member is a
- * static readonly string, so callers read them without an instance. The class has no access
- * modifier and so is internal to its assembly.
+ * stackup errors, and the file names and progress messages of a solver run. Every text is a
+ * static readonly string, and static methods turn the texts with placeholders into finished
+ * messages, so callers need no instance. The class has no access modifier and so is internal to
+ * its assembly.
  */
+using System;
+using System.Globalization;
+
 namespace PDNA.Services
 {
     class ModelErrorMessages
@@ -51,7 +55,7 @@
         /// <summary>
         /// Takes three arguments: {0} is the source shown in angle brackets, {1} the allowed and
         /// {2} the actual magnitude, e.g. A, 2 and 3 give "Source &lt;A&gt; ... Allowed: 2, Actual:
-        /// 3".
+        /// 3". FormatSourceCurrentResultError fills it in and adds the unit.
         /// </summary>
         public static readonly string SourceCurrentResultErrorMessage = "Error: Source <{0}> exceeded max allowed PWR supply DC current magnitude. Allowed: {1}, Actual: {2}";
 
@@ -60,10 +64,34 @@
         public static readonly string SourceGndPinResultErrorMessage = "Error: Source <{0}> exceeded max allowed GND pin current magnitude. Allowed: {1}, Actual: {2}";
 
         /// <summary>
+        /// Gives the finished message, e.g. A, 2 and 3.1 give "Source &lt;A&gt; ... Allowed: 2 A,
+        /// Actual: 3.1 A". The two pin methods below work the same way.
+        /// </summary>
+        public static string FormatSourceCurrentResultError(string sourceName, double allowedAmps, double actualAmps)
+        {
+            return FormatLimitError(SourceCurrentResultErrorMessage, sourceName, allowedAmps, actualAmps, AmpereUnit);
+        }
+
+        public static string FormatSourcePwrPinResultError(string sourceName, double allowedAmps, double actualAmps)
+        {
+            return FormatLimitError(SourcePwrPinResultErrorMessage, sourceName, allowedAmps, actualAmps, AmpereUnit);
+        }
+
+        public static string FormatSourceGndPinResultError(string sourceName, double allowedAmps, double actualAmps)
+        {
+            return FormatLimitError(SourceGndPinResultErrorMessage, sourceName, allowedAmps, actualAmps, AmpereUnit);
+        }
+
+        /// <summary>
         /// Uses the same three-placeholder layout as the source messages, but reports a load whose
         /// voltage fell below the minimum.
         /// </summary>
         public static readonly string LoadResultErrorMessage = "Error: Load <{0}> did not meet minimum required DC Voltage magnitude. Minimum: {1}, Actual: {2}";
+
+        public static string FormatLoadResultError(string loadName, double minimumVolts, double actualVolts)
+        {
+            return FormatLimitError(LoadResultErrorMessage, loadName, minimumVolts, actualVolts, VoltUnit);
+        }
 
         /// <summary>
         /// {0} receives the layer name, and the dielectric constant message below uses the same
@@ -72,6 +100,16 @@
         public static readonly string LayerThicknessisZeroErrorMessage = "Invalid layer stackup: the thickness of layer '{0}' is zero";
 
         public static readonly string LayerDielectricConstantLessThanOneErrorMessage = "Invalid layer stackup: the dielectric constant of layer '{0}' is less than 1";
+
+        public static string FormatLayerThicknessIsZeroError(string layerName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, LayerThicknessisZeroErrorMessage, layerName);
+        }
+
+        public static string FormatLayerDielectricConstantLessThanOneError(string layerName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, LayerDielectricConstantLessThanOneErrorMessage, layerName);
+        }
 
         #region SolverScript Service
 
@@ -111,5 +149,32 @@
         public static readonly string NoMeshResultFile = MeshFileName + " doesn't exist";
 
         #endregion
+
+        private const string AmpereUnit = "A";
+
+        private const string VoltUnit = "V";
+
+        /// <summary>
+        /// Fills a three-placeholder result format. Values are shown as magnitudes with at most
+        /// three decimals, and with a decimal point in every culture, because a decimal comma would
+        /// blend into the comma between the two values.
+        /// </summary>
+        private static string FormatLimitError(string format, string name, double limit, double actual, string unit)
+        {
+            double limitMagnitude = Math.Abs(limit);
+            double actualMagnitude = Math.Abs(actual);
+
+            string limitText = limitMagnitude.ToString("0.###", CultureInfo.InvariantCulture);
+            string actualText = actualMagnitude.ToString("0.###", CultureInfo.InvariantCulture);
+
+            // Rounding must not make a violated limit look met, so close values are written in full.
+            if (limitText == actualText && limitMagnitude != actualMagnitude)
+            {
+                limitText = limitMagnitude.ToString("R", CultureInfo.InvariantCulture);
+                actualText = actualMagnitude.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, name, limitText + " " + unit, actualText + " " + unit);
+        }
     }
 }
